Paged selects pick the wrong keys in two situations. When a query has a page size but no order columns, the start position is ignored and no page is cut, so every page request reads from the same unpaged key set. When a caller orders by the primary key, the requested direction and position are dropped, and the key always sorts last and ascending.

A paged query without an order should return the requested slice in ascending key order. A requested key order should be honoured where the caller placed it. Other paged orderings and unpaged queries must keep their current SQL.

The key select in PreProcess decides which rows a page contains, so whatever it gets wrong cannot be repaired by the select that later reads full rows for those keys. Two things go wrong here, and both come from how the ORDER BY is assembled. One is the condition under which it is written at all. The other is the fixed place and direction that the primary key has inside it.

The first cause is the test hasOrder && _expressionQuery.SelectCount > 0. A page size alone is not enough: ColumnOrder must also be non-null before any ORDER BY and paging are written. With SelectCount set and ColumnOrder null, InnerCte becomes a SELECT DISTINCT over all matching keys, and nothing in the key select looks at SelectStart. The only remaining limit in this class is the TOP that SelectOptions produces, and that knows a count but no start.

Take a query with PrimaryKey "Id", ColumnOrder null, SelectStart 100 and SelectCount 50. Today the key select starts with SELECT DISTINCT [T-0].[Id] AS [Id], has no ORDER BY, and SelectOptions yields " TOP 50" when distinct is off. A request with SelectStart 0 produces exactly the same text, so the two pages cannot differ except by accident. A caller that keeps asking for the next page until one comes back empty would never finish as long as any row matches.

The second cause sits in the loop over ColumnOrder. When a column's DataSetColumnName equals the primary key, the loop skips it, and the ORDER BY later ends in the key with a literal ASC. That is sensible as a tie-breaker, but it also throws away a real request. The Order value on that entry is never read, and neither is its place among the other entries.

With ColumnOrder holding Name ascending and Id descending, the present text is " ORDER BY  OrderAttribute0 ASC,  [Id] ASC". Rows with equal names therefore come out with the lowest keys first, the reverse of what was asked, and the page boundary falls in the wrong place. With Id descending alone it is worse: the text is " ORDER BY  [Id] ASC", so the first page holds the oldest keys when the caller most likely wants the newest.

Both problems disappear if the list of order terms always contains the key. I want one step that walks ColumnOrder, fills the aliased select columns as now, and returns the ORDER BY terms. The key goes in at its own position with its own direction when the caller names it, and is added last as ascending when the caller does not. Paging can then depend on the page size alone, because the list is never empty.

I considered only substituting the key's direction into the trailing term. That would be a smaller change, but it leaves Id before Name meaning Name before Id, which is still not the requested order. I also considered leaving the unordered case to the outer TOP. That cannot work, since TOP has no notion of a start, and the header already says that OFFSET/FETCH is written when a page size is set.

Collecting terms in a list also removes the need for every term to end in a comma so that the key can follow it. That convention only works while the key is always last. Each term keeps its leading space and the join uses a comma and a space, so an ordering on Name alone still gives " ORDER BY  OrderAttribute0 ASC,  [Id] ASC", character for character. An empty but non-null ColumnOrder also still gives " ORDER BY  [Id] ASC". Keeping the text identical matters, as statement text feeds plan reuse and may be compared in tests.

Some key entries need care. T-SQL rejects a column that is specified twice in an ORDER BY, so if the key appears more than once only the first entry may count; a later one could not affect the order anyway. Restricted columns are left out of the ordering today, and I check that before the key test. A restricted key entry then falls back to the ascending tie-breaker, which is what such an entry gets now.

Terms that come after the key are redundant for the order of distinct keys, and it is tempting to stop the loop there. I keep them. Their expressions go through the same statement builder that supplies the FROM clause, so dropping them could remove joins and change which rows qualify. The select list therefore stays as it is in every case, with the aliases numbered over emitted columns only: ordering on Id, Name and Date still makes Name OrderAttribute0 and Date OrderAttribute1.

Unpaged queries must not gain an ORDER BY. The selected keys may be held in a CTE named _actualSet, and T-SQL refuses an ORDER BY inside a CTE unless TOP or OFFSET accompanies it. So the terms are built for every query but written only when SelectCount is above 0. An unpaged ordered query also keeps processing its order expressions even though their text goes unused, because skipping them would touch the joins for a reason unrelated to paging. Since the page-size test now governs the select list, the paging and the TOP alike, I want it stated once and read in all three places.

Some effects reach callers. An unordered paged query with a parameter collection now binds the start and length parameters that ordered ones already bind, with the statement count as suffix. If a query sets both TopClause 100 and SelectCount 50 without an order, the outer select still says TOP 100, but the key select now supplies at most 50 rows, just as it does when an order is present. Sorting on the key has a cost too, though the key is probably indexed in most tables.

What remains to be checked is the final ordering of the full rows. SqlSelectQueryBuilder combines InnerCte, SelectOptions and the other pieces into the statement, and the sort of the rows read for the selected keys is probably added separately from ColumnOrder. This change makes the page hold the right keys; whether an unordered query also returns those rows sorted by key depends on that outer statement, so it is worth confirming there.

Tests should compare the contents of InnerCte. The useful cases are a null ColumnOrder with SelectStart 100 and SelectCount 50, which must end in a key ordering followed by paging, and the same query with SelectCount 0, which must have no ORDER BY. For ordering, I would pin Id descending alone, Id descending before Name, Id descending after Name, and Id given twice. Name alone should be held to its exact present text, both with a parameter collection and without one.

@@ -1,11 +1,14 @@
 /*
  * Builds the pieces of a paged query that first selects primary keys and then reads full rows for
  * those keys. PreProcess writes InnerCte from the where expression, the security restriction and
- * the order columns, with OFFSET/FETCH when a page size is set. It then picks one of two ways to
+ * the order columns, with OFFSET/FETCH when a page size is set. The primary key sorts where the
+ * caller placed it, or last and ascending when the caller did not name it, so a page is always cut
+ * from a complete ordering. PreProcess then picks one of two ways to
  * hold the selected keys: a temp table #PKs{n} or a CTE named _actualSet. PostProcess adds the
  * temp table's create and insert prefix to PreInnerSelect. Every temp-table and parameter name is
  * suffixed with the statement count, so several statements can share one batch.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using talnerex.SPS.DataLayer.Configuration;
@@ -19,7 +22,7 @@
 
         /// <summary>
         /// The primary-key select filled by PreProcess. It holds the select list, FROM, WHERE and,
-        /// for paged ordered queries, ORDER BY with OFFSET/FETCH.
+        /// for paged queries, ORDER BY with OFFSET/FETCH.
         /// </summary>
         internal StringBuilder InnerCte { get; } = new StringBuilder();
 
@@ -44,8 +47,8 @@
 
         protected override void PreProcess()
         {
+            // Select-list text of the aliased order columns, filled by BuildOrderTerms.
             StringBuilder orderBy = new StringBuilder();
-            StringBuilder orderExpressions = new StringBuilder();
             // Where and order expressions share this builder, and its JoinStringBuilder supplies
             // the FROM clause further down.
             QueryCreation.ExpressionStatementBuilder orderStatementBuilder =
@@ -55,25 +58,109 @@
             // Adds the user's read restriction, or the type-id restriction, to the condition built
             // just above.
             _securityWhereBuilder.AppendWhereReadRestriction(whereBuilder, "T-0", _expressionQuery.IsSecured, _expressionQuery.BaseTableDatabaseSchema);
-            bool hasOrder = (_expressionQuery.ColumnOrder != null);
-            if (hasOrder)
+            // Built for unpaged queries too, because the order expressions can add joins to the
+            // FROM clause.
+            List<string> orderTerms = BuildOrderTerms(orderStatementBuilder, orderBy);
+
+            // Only a paged query (SelectCount > 0) selects the aliased order columns with
+            // DISTINCT. Otherwise only the key is selected, and neither the built orderBy text
+            // nor the order terms are used.
+            if (IsPaged)
+            {
+                InnerCte.AppendFormat("SELECT DISTINCT [T-0].[{0}] AS [{0}] {1}",
+                    _expressionQuery.PrimaryKey, orderBy);
+            }
+            else
+            {
+                InnerCte.AppendFormat("SELECT [T-0].[{0}] AS [{0}] ", _expressionQuery.PrimaryKey);
+            }
+
+            // The join text is read only after the where and order expressions have gone through
+            // the same builder.
+            InnerCte.AppendFormat(" FROM {0}", orderStatementBuilder.JoinStringBuilder);
+
+            if (whereBuilder.Length > 0)
+                InnerCte.AppendFormat(" WHERE {0}", whereBuilder);
+
+            // OFFSET/FETCH needs an ORDER BY in T-SQL. The order terms always hold the key, so a
+            // page can be cut even when the query names no order columns. Without a page size no
+            // ORDER BY may be written, because T-SQL rejects a bare one inside a CTE.
+            if (IsPaged)
+            {
+                InnerCte.AppendFormat(" ORDER BY {0}", string.Join(", ", orderTerms));
+                // With a parameter collection, start and length are bound as Int64 parameters such
+                // as QueryStart2 and QueryLength2. Without one, both values are written into the
+                // SQL text.
+                if (_parameters != null)
+                {
+                    _parameters.Add(DbType.Int64, _expressionQuery.SelectStart, "QueryStart" + _statementCount, null);
+                    _parameters.Add(DbType.Int64, _expressionQuery.SelectCount, "QueryLength" + _statementCount, null);
+
+                    InnerCte.AppendFormat(" OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY",
+                         _parameters.GetParameterName("QueryStart" + _statementCount),
+                         _parameters.GetParameterName("QueryLength" + _statementCount));
+                }
+                else
+                {
+                    InnerCte.AppendFormat(" OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY",
+                        _expressionQuery.SelectStart, _expressionQuery.SelectCount);
+                }
+            }
+
+            // The temp-table form is used only when the query asks for it and configuration does
+            // not disable it. Otherwise the keys are held in a CTE.
+            if (_expressionQuery.UseTempIdTable && !DataLayerConfigurationManager.QueryOptimization.DisableTempTableOptimization)
+            {
+                InnerSelect = "SELECT x.ID FROM";
+                PostInnerSelect = "x " + QueryOptions;
+                PostCteResultTable = $"#PKs{_statementCount}";
+                PostFinalQuery = $"DROP TABLE #PKs{_statementCount}";
+            }
+            else
+            {
+                // The leading semicolon ends any earlier statement, which T-SQL requires before
+                // WITH.
+                InnerSelect = ";\r\nwith _actualSet AS";
+                PostInnerSelect = "";
+                PostCteResultTable = "_actualSet";
+                PostFinalQuery = "";
+            }
+        }
+
+        /// <summary>
+        /// Appends one aliased select column to orderBy for every order column except the key, and
+        /// returns the ORDER BY terms in the requested sequence. The terms always hold the primary
+        /// key exactly once.
+        /// </summary>
+        private List<string> BuildOrderTerms(
+            QueryCreation.ExpressionStatementBuilder orderStatementBuilder, StringBuilder orderBy)
+        {
+            List<string> orderTerms = new List<string>();
+            bool hasKeyTerm = false;
+            if (_expressionQuery.ColumnOrder != null)
             {
                 // Counts only the columns actually emitted, so aliases stay consecutive. Ordering
                 // on key, Name and Date makes Name OrderAttribute0 and Date OrderAttribute1.
                 int i = 0;
                 foreach (Query.ColumnOrder sqlColumnOrder in _expressionQuery.ColumnOrder)
                 {
-                    // The key is left out here because it is appended after all other order terms
-                    // as the final sort column.
-                    if (sqlColumnOrder.BaseExpression.DataSetColumnName == _expressionQuery.PrimaryKey)
-                    {
-                        continue;   //skip the primary Key in SQLORDER
-                    }
                     if (sqlColumnOrder.BaseExpression.Restricted)
                     {
                         continue;
                     }
-                    // Each term starts with a comma because it follows the key column in the
+                    // The key is already in the select list, so it needs a term but no alias.
+                    // T-SQL rejects a column named twice in ORDER BY, so only the first counts.
+                    if (sqlColumnOrder.BaseExpression.DataSetColumnName == _expressionQuery.PrimaryKey)
+                    {
+                        if (!hasKeyTerm)
+                        {
+                            orderTerms.Add(string.Format(" [{0}] {1}", _expressionQuery.PrimaryKey,
+                                                         sqlColumnOrder.Order));
+                            hasKeyTerm = true;
+                        }
+                        continue;
+                    }
+                    // Each column starts with a comma because it follows the key column in the
                     // select list. The column name is written as an SQL comment before the
                     // expression.
                     orderBy.AppendFormat(", /*{0}*/ ", sqlColumnOrder.BaseExpression.DataSetColumnName);
@@ -83,76 +170,17 @@
                     orderBy.Append(" AS ");
                     orderBy.AppendFormat(" OrderAttribute{0}", i);
 
-                    // Every term ends in ", ", so the key can follow directly. Two terms give "
-                    // OrderAttribute0 <order>,  OrderAttribute1 <order>, " before "[Key] ASC".
-                    orderExpressions.AppendFormat(" OrderAttribute{0} {1}, ", i,
-                                                  sqlColumnOrder.Order);
+                    orderTerms.Add(string.Format(" OrderAttribute{0} {1}", i, sqlColumnOrder.Order));
                     i++;
                 }
             }
 
-            // Only a paged query (SelectCount > 0) selects the aliased order columns with
-            // DISTINCT. Otherwise only the key is selected, and the built orderBy text is not
-            // used.
-            if (_expressionQuery.SelectCount > 0)
-            {
-                InnerCte.AppendFormat("SELECT DISTINCT [T-0].[{0}] AS [{0}] {1}",
-                    _expressionQuery.PrimaryKey, orderBy);
-            }
-            else
-            {
-                InnerCte.AppendFormat("SELECT [T-0].[{0}] AS [{0}] ", _expressionQuery.PrimaryKey);
-            }
-
-            // The join text is read only after the where and order expressions have gone through
-            // the same builder.
-            InnerCte.AppendFormat(" FROM {0}", orderStatementBuilder.JoinStringBuilder);
-
-            if (whereBuilder.Length > 0)
-                InnerCte.AppendFormat(" WHERE {0}", whereBuilder);
-
-            // OFFSET/FETCH needs an ORDER BY in T-SQL, so paging is emitted only when there is an
-            // ordering and a page size.
-            if (hasOrder && _expressionQuery.SelectCount > 0)
-            {
-                InnerCte.AppendFormat(" ORDER BY {0} [{1}] ASC", orderExpressions, _expressionQuery.PrimaryKey);
-                // With a parameter collection, start and length are bound as Int64 parameters such
-                // as QueryStart2 and QueryLength2. Without one, both values are written into the
-                // SQL text.
-                if (_parameters != null)
-                {
-                    _parameters.Add(DbType.Int64, _expressionQuery.SelectStart, "QueryStart" + _statementCount, null);
-                    _parameters.Add(DbType.Int64, _expressionQuery.SelectCount, "QueryLength" + _statementCount, null);
-
-                    InnerCte.AppendFormat(" OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY",
-                         _parameters.GetParameterName("QueryStart" + _statementCount),
-                         _parameters.GetParameterName("QueryLength" + _statementCount));
-                }
-                else
-                {
-                    InnerCte.AppendFormat(" OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY",
-                        _expressionQuery.SelectStart, _expressionQuery.SelectCount);
-                }
-            }
-
-            // The temp-table form is used only when the query asks for it and configuration does
-            // not disable it. Otherwise the keys are held in a CTE.
-            if (_expressionQuery.UseTempIdTable && !DataLayerConfigurationManager.QueryOptimization.DisableTempTableOptimization)
-            {
-                InnerSelect = "SELECT x.ID FROM";
-                PostInnerSelect = "x " + QueryOptions;
-                PostCteResultTable = $"#PKs{_statementCount}";
-                PostFinalQuery = $"DROP TABLE #PKs{_statementCount}";
-            }
-            else
-            {
-                // The leading semicolon ends any earlier statement, which T-SQL requires before
-                // WITH.
-                InnerSelect = ";\r\nwith _actualSet AS";
-                PostInnerSelect = "";
-                PostCteResultTable = "_actualSet";
-                PostFinalQuery = "";
-            }
+            // Without a requested key order the key breaks ties as the last sort column.
+            if (!hasKeyTerm)
+            {
+                orderTerms.Add(string.Format(" [{0}] ASC", _expressionQuery.PrimaryKey));
+            }
+            return orderTerms;
         }
 
         protected override void PostProcess()
@@ -187,12 +215,22 @@
                 {
                     SelectOptions = SelectOptions + " TOP " + _expressionQuery.TopClause;
                 }
-                else if (_expressionQuery.SelectCount > 0)
-                {
+                else if (IsPaged)
+                {
+                    // InnerCte already holds a single page, so this only repeats the page size as
+                    // the upper limit of the outer select.
                     SelectOptions = SelectOptions + " TOP " + _expressionQuery.SelectCount;
                 }
                 return SelectOptions;
             }
+        }
+
+        /// <summary>
+        /// True when a page size is set. InnerCte then selects the keys of one page only.
+        /// </summary>
+        private bool IsPaged
+        {
+            get { return _expressionQuery.SelectCount > 0; }
         }
 
         internal string InnerSelect
